A path search can only be asked for a shortest path of any length. A caller who cares only about goals within a few steps still pays for a search across everything reachable, then has to measure the result. Let callers state the most steps they accept, and get null when no path is that short. A negative limit should be rejected. Searches without a limit must behave as now.

GetReversalPath takes a start, a goal and a map, and its only negative answer is null when the goal cannot be reached. In the neighbour loop a position is passed over if it is closed, if the map refuses the move, or if it is already known at no greater cost. None of these looks at how long the path is getting. So with an unreachable goal the search spreads over everything the map allows, and with a distant one it does the full work even if the caller will discard the answer. The game's strategy searches from an enemy to a nearby piece of bread, which is the sort of query where a range makes sense.

The pieces for a limit are already there. The estimate is the larger of the two coordinate distances, and a step changes each coordinate by at most one, so it never exceeds the steps still needed. If the cost of reaching a neighbour plus its estimate is over the limit, no acceptable path runs through it at that cost, and it can be skipped before it is opened. Checking the length of the finished path would give the same null but save none of the work. Limiting the cost alone would be correct too, but would keep exploring away from the goal for longer.

Take start (1, 1) and goal (1, 5) on open ground, where the shortest path is 4 steps, or five nodes. Today (1, 2) is opened at cost 1 with estimate 3, and so is (1, 0) at cost 1 with estimate 5. With a limit of 4, (1, 2) totals 4 and stays, while (1, 0) totals 6 and is skipped; the path still has five nodes. With a limit of 3, every neighbour of the start totals at least 4, so nothing is opened and the answer is null.

I keep the three-argument method and let it pass int.MaxValue to a new overload. No int sum is greater than that, so the check never fires there and existing callers get the path they get now. A limit of 0 is meaningful, since start and goal may be the same position. A negative one is not, and without a guard it could still yield a zero-step path, so it throws ArgumentOutOfRangeException.

One subtlety belongs in the comment. A position skipped at a high cost may be opened later at a lower one, so it can enter the open list later than it would without a limit. That can change which of several equally short paths wins a tie, though never the length. Tests should pin down the limit exactly at the path length, one below it, a detour round a wall that exceeds the limit although the straight distance does not, zero with equal positions, and the negative case. They should compare lengths, not exact nodes, between limited and unlimited searches.

@@ -19,6 +19,26 @@
         /// </summary>
         public GraphPosition[] GetReversalPath(GraphPosition start, GraphPosition goal, IGraphMap map)
         {
+            return GetReversalPath(start, goal, map, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The nodes of a shortest path from start to goal in reverse order, as without a limit,
+        /// but null also when every path takes more than maxSteps steps. Positions that only lie
+        /// on longer paths are not searched. Among equal paths the same one is always found for
+        /// the same limit, but another limit may lead to another of them.
+        /// </summary>
+        /// <param name="start">Where the path begins.</param>
+        /// <param name="goal">Where the path ends.</param>
+        /// <param name="map">Tells which steps are allowed.</param>
+        /// <param name="maxSteps">
+        /// The most steps the path may take, zero or more. A path of n steps has n + 1 nodes.
+        /// </param>
+        public GraphPosition[] GetReversalPath(GraphPosition start, GraphPosition goal, IGraphMap map, int maxSteps)
+        {
+            if (maxSteps < 0)
+                throw new ArgumentOutOfRangeException("maxSteps", "The step limit must not be negative.");
+
             Func<GraphPosition, int> estimate = p => Math.Max(Math.Abs(p.X - goal.X), Math.Abs(p.Y - goal.Y));
             var costs = new Dictionary<GraphPosition, int> { { start, 0 } };
             var parents = new Dictionary<GraphPosition, GraphPosition>();
@@ -36,6 +56,9 @@
                     var next = new GraphPosition(current.X + StepXs[i], current.Y + StepYs[i]);
                     if (closed.Contains(next) || !map.CanMove(current, next)) continue;
                     var cost = costs[current] + 1;
+                    // The estimate never exceeds the steps still needed, so this loses no path
+                    // within the limit.
+                    if (cost + estimate(next) > maxSteps) continue;
                     int known;
                     if (costs.TryGetValue(next, out known) && known <= cost) continue;
                     if (!costs.ContainsKey(next)) open.Add(next);
